The only door that can be locked is the radio station door, and its rule is hard-coded: its scene path appears in three places and the stage it needs is fixed at 1. Level designers cannot lock another door, or make the radio station open at a later stage, without changing code. Locked doors and the stage each one requires should be set on the component in the inspector. The default must be the radio station door at stage 1, so current scenes behave exactly as they do now.

Today the locking rule lives in CheckCollision. When the closest door's Sound object is the one found at "Radio Station/Door/Sound", CheckStage() is below 1, and the feet touch "Door" but not "Floor", the player is pushed back 0.1 units along the door's forward, frozen under "DoorLocked", and the access-denied clip plays. GoThroughDoor also compares against the same path twice. Once to play the access-granted clip when entering in the positive direction, and once to re-arm the access flag when leaving in the negative direction. All three checks name the radio station by a literal string, and the stage threshold is a literal 1.

The gap is that the lock is a special case rather than an option. Nothing in the component lets a scene say "this door too needs stage 2", and nothing lets the radio station need a different stage. Because the same string sits in three places, any change has to be repeated in all of them, and missing one would split the behaviour. The door would lock but never play the granted sound, or the reverse.

I want a serializable list on the component. Each entry holds the path of a door's Sound object and the stage it requires. The field initializer gives one entry, "Radio Station/Door/Sound" with requiredStage 1. Objects created through AddComponent, such as the Host.Add<DoorController>(zones) call in the levels setup, get that default. Serialized components that predate the field keep the initializer value, because the field is missing from their data. A small nested class marked System.Serializable is the natural Unity way to get an editable array of pairs in the inspector. It needs no new import, since the attribute can be written fully qualified.

Two helpers keep the call sites short. LockedDoorIndex returns the index of the entry whose path resolves to the given object, or -1. IsLocked combines that index with the check CheckStage() < requiredStage. CheckCollision's first branch then reads IsLocked(closestDoor) followed by the same collision tests as before. GoThroughDoor's two comparisons become LockedDoorIndex(closestDoor) >= 0. That keeps today's behaviour of playing the granted sound at the radio door whatever the stage, since that branch is only reached once the door is no longer locked.

I considered resolving the paths once in Awake and comparing cached objects. That would change behaviour: the present code calls GameObject.Find every time it compares. A door whose Sound child is inactive at Awake and activated later works today and would silently stop locking. So the helper still calls GameObject.Find per entry at each comparison, exactly as the literal did. With the default single entry, the lookups per frame are the same as now.

Evaluation order matters a little. Today CheckStage() is only called when the closest door is the radio door, because && short-circuits. IsLocked only reads the stage after a matching index is found, so that stays true. The collision checks still come after the lock test in the same order. So the else-if chain falls through to the beach, cave and generic branches in exactly the cases it does now.

Edge cases follow from the data. An entry with an empty or null path must never match. GameObject.Find on an empty name is not something I want to rely on, so the helper skips such entries with string.IsNullOrEmpty. A path that finds nothing returns null, and closestDoor is never null here: it always comes from a FindChild(...).gameObject or from the ocean sound. So a missing object cannot match either. If two entries name the same door, the first one wins, and I note that in a comment. An empty array means no door is ever locked, and no door plays the granted sound. That is the honest reading of "no locked doors". The access flag stays a single bool shared by all configured doors. The player is only ever at one closest door, and walking back out re-arms it as before.

For an example, take the defaults with the player on stage 0, pressing into the radio door, touching "Door" and not "Floor". Today the condition is true: the door matches, 0 < 1, and the collisions hold. The player is pushed back 0.1 units and frozen. With the new lines, LockedDoorIndex returns 0, 0 < 1 holds, and the result is identical. Now add a second entry, "Cave/Door/Sound" with requiredStage 2, and stand at the cave door on stage 1. Today the first branch is false, because the path differs, and the cave branch handles the volume doorStatus. With the entry, IsLocked is true since 1 < 2, so the player is pushed back and hears access denied instead. At stage 2, IsLocked is false and control reaches the cave branch exactly as today.

The comments have to follow the code. The CheckCollision comment currently says "Below stage 1 the radio station door is locked", which would become false once the rule is data-driven. The access comment in GoThroughDoor should also say the granted sound belongs to configured locked doors rather than to one named door.

A test should pin down a few things. With the default list, the radio door locks below stage 1 and plays the granted sound on entry at stage 1 or above, as now. An added entry locks its door until its stage is reached, then behaves like its normal branch. Entries with empty or unresolvable paths never lock anything. Doors not in the list never trigger the denied or granted clips.

@@ -21,6 +21,20 @@
 	private float closestDoorDistance;
 	private int doorDirection;
 
+	[System.Serializable]
+	public class LockedDoor {
+		// Path of the door's "Sound" child, as passed to GameObject.Find.
+		public string soundPath;
+		// The door stays locked while CharacterControl.CheckStage() is below this value.
+		public int requiredStage;
+	}
+
+	// Doors that deny entry until the player reaches a stage, and that play the access-granted
+	// sound when entered. If two entries name the same door, the first one is used.
+	public LockedDoor[] lockedDoors = new LockedDoor[] {
+		new LockedDoor { soundPath = "Radio Station/Door/Sound", requiredStage = 1 }
+	};
+
 	
 	void Awake(){
 		CharacterControlScript = GameObject.Find ("Character").GetComponent<CharacterControl> ();
@@ -57,9 +71,9 @@
 		// Positive direction pushes the player along -forward, negative along +forward. Lerp
 		// clamps Time.time to 1 after the first second, so each frame moves the full 0.05 units.
 		if (doorDirection > 0) {
-			// access makes the granted sound play once per entry; walking back out the other way
-			// re-arms it.
-			if(access && closestDoor == GameObject.Find ("Radio Station/Door/Sound")){
+			// At a configured locked door, access makes the granted sound play once per entry;
+			// walking back out the other way re-arms it.
+			if(access && LockedDoorIndex (closestDoor) >= 0){
 				access = false;
 				AudioManager.Play(accessGranted,closestDoor.transform,true);			
 			}
@@ -69,7 +83,7 @@
 				PlayerGO.transform.position = Vector3.Lerp (PlayerGO.transform.position, PlayerGO.transform.position - closestDoor.transform.forward * 0.05f, Time.time);			
 			}
 		} else if (doorDirection < 0) {
-			if(!access && closestDoor == GameObject.Find ("Radio Station/Door/Sound")){
+			if(!access && LockedDoorIndex (closestDoor) >= 0){
 				access = true;			
 			}
 			PlayerGO.transform.position = Vector3.Lerp (PlayerGO.transform.position, PlayerGO.transform.position + closestDoor.transform.forward * 0.05f, Time.time);
@@ -90,9 +104,9 @@
 	}
 
 	void CheckCollision(){
-		// Below stage 1 the radio station door is locked: the player is pushed back 0.1 units and
-		// frozen.
-		if (closestDoor == GameObject.Find ("Radio Station/Door/Sound") && CharacterControlScript.CheckStage () < 1 && CheckCollisionScript.CollisionWith ("Door") && !CheckCollisionScript.CollisionWith ("Floor")) {
+		// A configured door is locked while the stage is below its requiredStage: the player is
+		// pushed back 0.1 units and frozen.
+		if (IsLocked (closestDoor) && CheckCollisionScript.CollisionWith ("Door") && !CheckCollisionScript.CollisionWith ("Floor")) {
 			PlayerGO.transform.position += closestDoor.transform.forward * 0.1f;
 			CharacterControlScript.FrezeCharacter ("DoorLocked");
 			if(GameObject.Find(AudioManager.GetSoundGOName(accessDenied)) == null){
@@ -131,6 +145,30 @@
 		}
 	}
 
+	// Index of the configured locked door whose sound object is the given one, or -1. Paths are
+	// looked up on every call, so doors activated after Awake are still recognised.
+	int LockedDoorIndex(GameObject door){
+		if (lockedDoors == null) {
+			return -1;
+		}
+		for (int i = 0; i < lockedDoors.Length; i++) {
+			if (lockedDoors[i] == null || string.IsNullOrEmpty (lockedDoors[i].soundPath)) {
+				continue;
+			}
+			GameObject lockedSound = GameObject.Find (lockedDoors[i].soundPath);
+			if (lockedSound != null && lockedSound == door) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when the door is configured as locked and the player's stage has not reached it yet.
+	bool IsLocked(GameObject door){
+		int index = LockedDoorIndex (door);
+		return index >= 0 && CharacterControlScript.CheckStage () < lockedDoors[index].requiredStage;
+	}
+
 	void RotateDoors(){
 		foreach (var door in doors) {
 			// y is kept at the object's own height, so the objects turn only about the vertical
